The padding of a fixed-length field can be picked from a list of four entries or entered as free text. Entering the actual character, such as a blank, a full-width blank, "0" or "０", is not recognised as the matching entry, and a blank probably vanishes when the definition is saved. Each of these four characters should count as its list entry everywhere: shown under the entry's localized name, reported at its position, and saved under its existing internal value. Definitions already holding the bare character should load the same way. All other text must stay exactly as entered.

This class maps between three views of a padding: the internal value, the localized display string, and a position in the list. Each padding also has a Japanese and an English compatibility label. What it does not know is the one thing a padding is about, namely the character it stands for. Nothing in the four instances says that Space means U+0020 or that DoubleByteZero means U+FF10.

That gap shows as soon as someone uses free text. The header says unmatched input passes through the converters so that free-form padding text survives, which is right for something like "*" or "#". But a person who enters a literal blank has chosen the same padding as the Space entry, and the class treats the two as unrelated. ToValue compares only display strings, so " " comes back as " ".

For blanks this is more than a cosmetic mismatch. The serializer wraps the result of Padding.ToValue in a call named TrimToEmpty before it builds the padding node. I infer from the name that it trims surrounding whitespace, and .NET's Trim treats both U+0020 and U+3000 as whitespace. If so, either kind of blank is probably written out as an empty string, and the padding the user entered is gone on the next load. That helper still has to be checked, but the mismatch needs fixing even if it turns out to be gentler than its name.

Take " " through the present lines. ToValue compares it with each DisplayString, finds no match as long as the localized texts are words rather than a bare blank, and returns " ". IndexOf runs the same comparison and gives -1. With the character known, ToValue(" ") returns "SINGLE_BYTE_SPACE" and IndexOf(" ") returns 0, exactly as they do for Space's display string. The internal value contains no whitespace, so trimming cannot damage it.

The full-width zero shows the other direction. ToDisplayString("０") currently compares the text with the internal value and the two labels, matches none of them, and returns "０". Afterwards it returns DoubleByteZero's display string, and passing that to ToValue gives "DOUBLE_BYTE_ZERO". A definition that holds the bare character therefore opens as the list entry and is saved again under the entry's own value.

I could special-case whitespace in ToValue alone, since blanks are the ones at risk of being lost. That would leave "0" as free text while " " becomes an entry, and IndexOf would still deny that either is in the list. The rule is easier to explain and to hold if all four characters behave alike in all three lookups, so the character belongs to each padding as data, next to its labels.

Another option is to stop trimming in the serializer. That would keep the blank, but it would store a bare whitespace value that is hard to see and that other readers of the definition may trim themselves. Using the internal value that already exists for this padding is sturdier, and it introduces no new text into saved definitions.

Saved output does change in one way that deserves to be stated. A typed "0" is written today as "0", and will be written as "SINGLE_BYTE_ZERO". That is the same value the list entry already produces, so whatever consumes the definition has to understand it already. I accept this because the two spellings name the same character, and the task asks for it openly.

For the matching itself I want two private predicates on the instance, IsStoredAs and IsShownAs. The first covers text from a saved definition: the value, both labels and the character. The second covers text held by the editor: the display string and the character. ToValue and IndexOf currently repeat the same display string comparison, and extending it separately in each would invite the two to drift apart. With one predicate, text that has a position also has an internal value.

I do not want to merge the two predicates into one that accepts everything. ToValue deliberately leaves compatibility labels alone today, and its comment says so. Someone may enter "Zero" as text, and turning that into a padding is a separate decision that this need does not justify. Likewise ToDisplayString keeps leaving a display string unmatched, which is harmless because it returns the same text anyway.

Comparison stays exact. Two blanks, "00" or " 0" are not one of the four characters, and they keep passing through as free text with -1 from IndexOf. An empty string matches none of the characters, so it is not mistaken for Space, and null still falls through to be returned as it came. Order matters little here, because the four characters are distinct and none of the internal values or labels is a single character.

In the source I write the characters as escapes. A literal U+0020 and U+3000 look nearly alike between quotes, and "0" and "０" are easily confused in some fonts, so "\u0020", "\u0030", "\u3000" and "\uFF10" make the distinction reviewable. The constructor is private, so one more required parameter affects only the four instances. A read-only Character property completes the set of accessors in the same way as the others.

Callers need no change in how they call the class. The configuration view model and the field summary both ask IndexOf for a position, so a bare character will now give them 0 to 3 where they got -1. The summary uses the position to take a DisplayString from the list, which is the wanted outcome. How each of them treats -1 I would still check, but that path stays in force for other free text. Comments that describe which inputs are recognised have to follow, including the remark that a user-entered character is returned unchanged, which holds only for other characters from now on.

A test should pin all four characters in each lookup: ToValue gives the internal value, IndexOf gives 0, 1, 2 and 3 in list order, and ToDisplayString gives the same DisplayString as the internal value does. It should also hold the boundary, with "*", "00", two blanks and the empty string returned unchanged and -1 from IndexOf, and "Zero" still returned as is by ToValue. Finally, feeding each DisplayString through ToValue and back through ToDisplayString should give the starting text, so the existing entries are shown to be untouched.

@@ -1,11 +1,12 @@
 /*
  * Defines the closed set of four padding characters, each carrying an internal value, a localized
- * display string and two fixed compatibility labels, one Japanese and one English. Paddings yields
- * them in a fixed order, and IndexOf positions as well as the list lookup in
- * FixedLengthFieldSummary depend on that order. ToDisplayString accepts the internal value or
- * either compatibility label, while ToValue and IndexOf accept only display strings. Unmatched
- * input passes through unchanged from the two converters and gives -1 from IndexOf, so free-form
- * padding text is kept as is.
+ * display string, two fixed compatibility labels, one Japanese and one English, and the character
+ * it stands for. Paddings yields them in a fixed order, and IndexOf positions as well as the list
+ * lookup in FixedLengthFieldSummary depend on that order. ToDisplayString accepts the internal
+ * value or either compatibility label, while ToValue and IndexOf accept display strings. All three
+ * also accept the bare character, so a typed blank or zero is the same padding as its list entry.
+ * Unmatched input passes through unchanged from the two converters and gives -1 from IndexOf, so
+ * any other free-form padding text is kept as is.
  */
 using System.Collections.Generic;
 
@@ -19,30 +20,35 @@
             = new Padding("SINGLE_BYTE_SPACE",
                           StructuredTextStrings.PaddingSingleByteSpaceComboBoxItem,
                           "半角スペース",
-                          "Space");
+                          "Space",
+                          "\u0020");
 
         public static readonly Padding Zero
             = new Padding("SINGLE_BYTE_ZERO",
                           StructuredTextStrings.PaddingSingleByteZeroComboBoxItem, 
                           "半角ゼロ",
-                          "Zero");
+                          "Zero",
+                          "\u0030");
 
         public static readonly Padding DoubleByteSpace
             = new Padding("DOUBLE_BYTE_SPACE",
                           StructuredTextStrings.PaddingDoubleByteSpaceComboBoxItem,
                           "全角スペース",
-                          "Double-byte Space");
+                          "Double-byte Space",
+                          "\u3000");
 
         public static readonly Padding DoubleByteZero
             = new Padding("DOUBLE_BYTE_ZERO", 
                           StructuredTextStrings.PaddingDoubleByteZeroComboBoxItem,
                           "全角ゼロ",
-                          "Double-byte Zero");
+                          "Double-byte Zero",
+                          "\uFF10");
 
         readonly string value;
         readonly string displayString;
         readonly string compatStringJa;
         readonly string compatStringEn;
+        readonly string character;
 
         /// <summary>
         /// Each enumeration yields Space, Zero, DoubleByteSpace, DoubleByteZero, i.e. positions 0
@@ -62,17 +68,30 @@
         /// <summary>
         /// Private, so the four static instances are the only paddings that can exist.
         /// </summary>
-        private Padding(string value, string displayString, string compatStringJa, string compatStringEn)
+        private Padding(string value,
+                        string displayString,
+                        string compatStringJa,
+                        string compatStringEn,
+                        string character)
         {
             this.value = value;
             this.displayString = displayString;
             this.compatStringJa = compatStringJa;
             this.compatStringEn = compatStringEn;
+            this.character = character;
         }
 
         public string Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// The single character this padding stands for, e.g. U+3000 for DoubleByteSpace.
+        /// </summary>
+        public string Character
+        {
+            get { return character; }
         }
 
         public string DisplayString
@@ -91,34 +110,33 @@
         }
 
         /// <summary>
-        /// E.g. "SINGLE_BYTE_ZERO" and "Zero" both resolve to Zero's display string; the localized
-        /// display string itself is not among the compared values.
+        /// E.g. "SINGLE_BYTE_ZERO", "Zero" and "0" all resolve to Zero's display string; the
+        /// localized display string itself is not among the compared values.
         /// </summary>
         public static string ToDisplayString(string value)
         {
             foreach (var padding in Paddings)
             {
-                if (padding.Value        == value ||
-                    padding.CompatStringJa == value ||
-                    padding.CompatStringEn == value)
+                if (padding.IsStoredAs(value))
                 {
                     return padding.DisplayString;
                 }
             }
 
-            // Unknown text, such as a user-entered character, is returned unchanged.
+            // Unknown text, such as any other user-entered character, is returned unchanged.
             return value;
         }
 
         /// <summary>
-        /// Inverse lookup that recognizes only the localized display string; compatibility labels
-        /// are not matched here and come back unchanged.
+        /// Inverse lookup that recognizes the localized display string and the bare character;
+        /// compatibility labels are not matched here and come back unchanged. A typed blank thus
+        /// becomes "SINGLE_BYTE_SPACE", which survives whitespace trimming when it is saved.
         /// </summary>
         public static string ToValue(string displayString)
         {
             foreach (var padding in Paddings)
             {
-                if (padding.DisplayString == displayString)
+                if (padding.IsShownAs(displayString))
                 {
                     return padding.Value;
                 }
@@ -128,14 +146,15 @@
         }
 
         /// <summary>
-        /// E.g. DoubleByteSpace's display string gives 2, the third item yielded by Paddings.
+        /// E.g. DoubleByteSpace's display string gives 2, the third item yielded by Paddings, and
+        /// so does a bare U+3000. Matches exactly the texts that ToValue converts.
         /// </summary>
         public static int IndexOf(string displayString)
         {
             var index = 0;
             foreach (var padding in Paddings)
             {
-                if (padding.DisplayString == displayString)
+                if (padding.IsShownAs(displayString))
                 {
                     return index;
                 }
@@ -145,5 +164,27 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Matches text read from a saved definition: the internal value, either compatibility
+        /// label, or the bare character.
+        /// </summary>
+        private bool IsStoredAs(string text)
+        {
+            return value          == text ||
+                   compatStringJa == text ||
+                   compatStringEn == text ||
+                   character      == text;
+        }
+
+        /// <summary>
+        /// Matches text held by the editor: the localized display string or the bare character.
+        /// The comparison is exact, so "00" or two blanks remain free-form text.
+        /// </summary>
+        private bool IsShownAs(string text)
+        {
+            return displayString == text ||
+                   character     == text;
+        }
     }
 }
